When a tender list comes up empty, nothing says why. The list for a given operation type and the automate list both come back empty in three different situations: no response arrived, the response carried requirements and its tenders were held back, or there simply were no tenders. Anyone looking into a blank screen has to guess or attach a debugger. Please make each load of these two lists leave a diagnostic trace that tells the cases apart and says which list it concerns. Record counts only, no tender or requirement contents. The lists themselves must hold exactly what they hold today.

Both loaders follow the same steps. They await a tenders response, start an empty `List<TalvoTorWebModelsWmDebtDebtTender>`, and copy `response.Items` into it only when `Requirements` is null or has a count of zero and `Items` has something in it. Everything else falls through to returning the empty list. The two copies of this rule are the same, one in the lambda behind `GetTenders` and one in the loader passed to `AutomateTenders`.

The trouble is in that fall-through. A null response passes the first condition, because `response?.Requirements` is null, and then fails the second. A response with requirements fails the first condition, and any tenders it has are dropped. A response with neither requirements nor items fails the second. All three end as an empty list, and the caller cannot tell them apart. The second case is the worst, since data really did arrive and was deliberately discarded without a word.

The loaders are the right place to record this, because only there are the response and the resulting list both at hand. Whoever consumes the list sees nothing but the finished list. Writing the messages inline would mean putting the same branching and text into two lambdas that already duplicate each other, and the two could drift apart. I prefer to move the rule into one private static method, `SelectTenders`, which decides what is kept and reports it in the same breath. Each loader then passes its response and a short name for itself. The comment describing the rule moves along with it, so it stays next to the code it explains.

For output I use `Trace` from `System.Diagnostics`. It needs one extra using directive and no new dependency or constructor parameter. That last point matters because `QuaritroUserModel` creates this class with the user and two caches, and that call should keep compiling as it is. A null response goes out as a warning, since a successful load should probably never produce one. Everything else is information: requirements being present is a normal answer from the service, not a fault. `Trace` calls depend on the TRACE symbol, which release builds normally define, but the project settings still need a check.

Take a response for type `To` with three items and two requirements. Today the list is empty and nothing is recorded. With the new method the list is still empty, and the trace reads "WmDebt tenders [GetTenders To]: 3 received, 0 kept, 2 requirements". If the same response has no requirements, the list holds the three items both now and afterwards, and the line says 3 received, 3 kept, 0 requirements. A null response in the automate loader gives an empty list either way, and the warning reads "WmDebt tenders [AutomateTenders]: empty list, no response".

The selection has to stay equivalent to the present conditions. Treating a null `Requirements` as a count of zero matches the existing "null or zero" test, and treating null `Items` as zero matches `response?.Items?.Count > 0`, which is false for null. The null response is handled before either property is read, so the plain member access after it is safe. If the awaited request throws, the exception leaves the loader before the method is reached, exactly as now, and no line is written for that load. The messages carry counts and the list name only, because tenders are users' financial data and have no place in a diagnostic log.

One limit is worth knowing when reading the output. The lines appear when a loader runs, not each time a screen asks for the list. The `GetTenders` list source is cached under its own key, so a read served from cache probably writes nothing. I think that is what we want: it records the moment the content was decided and keeps the volume low.

A test can attach a `TraceListener` and feed responses through both lists: null, requirements with items, items only, and neither. For each it should pin the returned list first, since that must not move, and then the reported counts and source name. It should also cover null `Requirements` and null `Items`, as these are the easiest to break when the conditions are rewritten. Checking that a `From` load and a `To` load report different names guards the part that makes the trace useful.

@@ -14,6 +14,7 @@
 using IO.Swagger.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading.Tasks;
 using TalvoTor.Api.Core.WmDebt;
@@ -111,19 +112,7 @@
             return _dsBag.GetListDs<TalvoTorWebModelsWmDebtDebtTender>($"WmDebt_GetTendersRequest_Tenders_{type}", async (a, m) =>
             {
                 var response = await GetTendersItem(type).Get(m).ConfigureAwait(false);
-                var res = new List<TalvoTorWebModelsWmDebtDebtTender>();
-                // If the response has any requirements, the result is an empty list even when it
-                // has items. Items are copied only when requirements are null or empty. A null
-                // response also gives an empty list.
-                if (response?.Requirements == null || response.Requirements.Count == 0)
-                {
-                    if (response?.Items?.Count > 0)
-                    {
-                        res.AddRange(response.Items);
-                    }
-                }
-                
-                return res;
+                return SelectTenders($"{nameof(GetTenders)} {type}", response);
             });
         }
         #endregion
@@ -178,16 +167,7 @@
             AutomateTenders = new ListDataSource<TalvoTorWebModelsWmDebtDebtTender>(user, async (a, m) =>
                 {
                     var response = await AutomateTendersItem.Get(m).ConfigureAwait(false);
-                    var res = new List<TalvoTorWebModelsWmDebtDebtTender>();
-                    if (response?.Requirements == null || response.Requirements.Count == 0)
-                    {
-                        if (response?.Items?.Count > 0)
-                        {
-                            res.AddRange(response.Items);
-                        }
-                    }
-
-                    return res;
+                    return SelectTenders(nameof(AutomateTenders), response);
                 });
 
             ActiveLoans = GetMyLoansItem(CreditOperationTypes.To, true).Connect(this).AsObservableList();
@@ -244,6 +224,31 @@
             UpdateTimes.SetTime(901);
         }
 
+        /// <summary>
+        /// The requirements rule for both tender lists. If the response has any requirements, the
+        /// result is an empty list even when it has items. A null response also gives an empty
+        /// list. The trace line tells these cases apart and carries counts only.
+        /// </summary>
+        static List<TalvoTorWebModelsWmDebtDebtTender> SelectTenders(string source, TalvoTorWebModelsWmDebtGetTendersModel response)
+        {
+            var res = new List<TalvoTorWebModelsWmDebtDebtTender>();
+            if (response == null)
+            {
+                Trace.TraceWarning($"WmDebt tenders [{source}]: empty list, no response");
+                return res;
+            }
+
+            var requirements = response.Requirements?.Count ?? 0;
+            var items = response.Items?.Count ?? 0;
+            if (requirements == 0 && items > 0)
+            {
+                res.AddRange(response.Items);
+            }
+
+            Trace.TraceInformation($"WmDebt tenders [{source}]: {items} received, {res.Count} kept, {requirements} requirements");
+            return res;
+        }
+
         public async Task AutomateLoanConfirm(Guid operationId, TalvoTorWebModelsWmDebtDebtConfirmModel model)
         {
             await _user.Execute(new ConfirmAutomateLoanRequest(operationId, model))
